The seller list tool always returns the whole master. When the user asks only about disabled sellers, or about enabled ones who cannot enter the portal, the agent receives every row and must sift them itself, which wastes the result budget and invites miscounting.

Let the agent narrow the list with two optional arguments: `estado` (`habilitados` or `deshabilitados`) and `portal` (`con` or `sin`), usable together. A narrowed answer should say which filter applied and how many of the total it shows, also when nobody matches. Unknown values should be refused clearly. Calls without arguments must return exactly what they return today.

The list tool declares an object schema with an empty `properties`, and its `DescribeCall` returns one fixed label. After the service answers, `ExecuteAsync` walks the full `vendedores` collection and writes a bullet for each seller. So a question about a part of the master always costs the whole of it, and the model has to pick out the relevant rows by reading.

The description justifies this by saying the master is usually two or three rows in many companies, and for those it is fine. It is weaker for a company with a long list, because the declared limit is 10,000 result characters. What happens beyond that is decided elsewhere, probably by cutting the text, and then the rows that matter could be the ones that disappear. Even below the limit, counting rows by eye is something a model does badly and code does trivially.

I want the two distinctions the metadata already counts: enabled or not, and portal or not. Both are booleans on the seller, `Deshabilitado` and `EntraAlPortal`, so filtering on them needs no interpretation. Zone or formula filters are conceivable, but zone is free text and would raise matching questions about accents and partial words. I leave that out and keep to the two fields with a yes or no answer.

I prefer two independent arguments over one list of named filters, because the useful question is often the combination: who is enabled and still cannot enter the portal. A single argument would need a value for each pairing. I also prefer string enums to booleans, since an absent boolean and a false one are easily confused by a model, while `deshabilitados` says what it means. The schema lists the permitted values and neither argument is required.

The filtering belongs in the tool and not in the service. `ListarVendedoresAsync` takes the alias, the token and the root flag, and changing its signature would reach an interface that other code probably relies on. The collection is already in memory when the tool formats it, so narrowing it there costs nothing noticeable. It also keeps the full total at hand, which I need to say how many of how many are shown.

Take a master of three sellers: Ana, disabled and without portal; Beto, enabled with portal; Carla, enabled without portal. Today a call with `estado` set to `habilitados` and `portal` set to `sin` ignores both and returns three bullets under "## Vendedores en" plus the alias. With the new lines the heading continues with "(habilitados, sin portal): 1 de 3" and only Carla's bullet follows. With `estado` set to `deshabilitados` alone, the heading carries "(deshabilitados): 1 de 3" and only Ana appears.

A filter that matches nobody needs its own sentence. The existing "No hay vendedores cargados en esta base." would be false, because sellers do exist. For the same master, `deshabilitados` with `con` gives "Ningún vendedor cumple el filtro (deshabilitados, con portal). Cargados en total: 3." It is still a successful result, in line with how an empty master is treated, and like that one it carries no metadata. The empty master keeps precedence, so its message does not change whether or not a filter is given.

An unknown value must not be silently dropped. If the model sends `estado` as `activos` and the tool answered with everyone, the model would present disabled sellers as active. So the value is checked before the service is called, and the error names the rejected value and the two accepted ones. I do trim and lowercase first, so `Habilitados` is accepted; a blank string counts as not given, because models sometimes fill optional fields with empty text.

The call without arguments deserves care. Until now the tool never looks at `arguments`, so whatever arrives works, possibly even an element that is not an object. `ToolArguments.GetString` may not tolerate that, so the reading helper returns null unless the element is an object. How `GetString` treats a non-string value such as a number still has to be checked; if it returns null, that value would simply count as absent.

For metadata I keep `cantidad`, `habilitados` and `conPortal` computed over the whole master. Making them follow the filter would give `cantidad` two meanings, and a filtered `habilitados` would be either equal to the number shown or zero whenever `estado` is used. Instead, a filtered call adds `mostrados` with the number of rows written. In the first example that gives 3, 2, 1 and then 1. An unfiltered call has no such key, so its dictionary stays as it is now.

The descriptive parts have to follow. The tool description tells the model that the arguments exist and that omitting them gives the full list, otherwise it would rarely use them. `DescribeCall` appends the filter in parentheses, so whoever reads the activity label knows a partial read is happening, and falls back to the same fixed label otherwise. The comments that claim there are no arguments become untrue and are reworded. The tool is registered as a scoped `IAgentTool`, and since its constructor signature does not change, that registration is unaffected.

A test should use a fake service with the three sellers above and pin several things: an empty argument object yields the present text and exactly three metadata keys; each argument alone and both together select the right rows and the right "de" count; a filter with no matches gives its own sentence as a success; and `activos` produces an error without the service being called. I would also assert that `Habilitados` and a blank `portal` behave as described, since those are the cases a later cleanup could easily break.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Lectura liviana del maestro de vendedores para el agente de usuarios: lista
 /// todos los vendedores con su número, estado, cartera, acceso al portal y si
-/// tienen fórmula de comisión. No escribe nada.
+/// tienen fórmula de comisión. Puede acotarse por estado y por acceso al
+/// portal. No escribe nada.
 /// </summary>
 public sealed class ListarVendedoresTool : IAgentTool
 {
@@ -31,8 +32,8 @@
     public ListarVendedoresTool(IMaestrosIAService maestros)
     {
         _maestros = maestros;
-        // The schema declares an object with no properties, so the tool takes no arguments, and
-        // the declared limits are 10,000 result characters and 60 seconds.
+        // The schema declares two optional filters, so a call without arguments lists everyone,
+        // and the declared limits are 10,000 result characters and 60 seconds.
         Descriptor = new ToolDescriptor
         {
             Name = ToolName,
@@ -44,11 +45,28 @@
 
                 El maestro suele ser chico —dos o tres filas en muchas empresas— así que esto te da el
                 panorama entero de una. No armes esa lista con SQL.
+
+                Si la pregunta es por una parte, pasá «estado», «portal» o los dos y te llega solo
+                eso, con el total al lado. Sin ellos viene la lista completa.
                 """,
             ParametersSchema = new System.Text.Json.Nodes.JsonObject
             {
                 ["type"] = "object",
-                ["properties"] = new System.Text.Json.Nodes.JsonObject()
+                ["properties"] = new System.Text.Json.Nodes.JsonObject
+                {
+                    ["estado"] = new System.Text.Json.Nodes.JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new System.Text.Json.Nodes.JsonArray { "habilitados", "deshabilitados" },
+                        ["description"] = "Opcional. Solo los habilitados o solo los deshabilitados."
+                    },
+                    ["portal"] = new System.Text.Json.Nodes.JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new System.Text.Json.Nodes.JsonArray { "con", "sin" },
+                        ["description"] = "Opcional. Solo los que entran al portal (con) o los que no (sin)."
+                    }
+                }
             },
             Category = ToolCategory.Read,
             RequiredCapability = "agent.vendedores",
@@ -59,13 +77,49 @@
 
     public ToolDescriptor Descriptor { get; }
     /// <summary>
-    /// This returns a fixed label, since there are no arguments to describe.
+    /// This returns a fixed label, followed by the filter in parentheses when one was given.
     /// </summary>
-    public string DescribeCall(JsonElement arguments) => "Leyendo el maestro de vendedores";
+    public string DescribeCall(JsonElement arguments)
+    {
+        var filtro = DescribirFiltro(LeerFiltro(arguments, "estado"), LeerFiltro(arguments, "portal"));
+        return filtro.Length == 0
+            ? "Leyendo el maestro de vendedores"
+            : "Leyendo el maestro de vendedores (" + filtro + ")";
+    }
+
+    // A missing or blank filter is null, and so is any filter when the arguments are not an object.
+    private static string? LeerFiltro(JsonElement arguments, string nombre)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        var valor = ToolArguments.GetString(arguments, nombre);
+        return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim().ToLowerInvariant();
+    }
+
+    // For example, "habilitados" and "sin" give "habilitados, sin portal"; no filter gives "".
+    private static string DescribirFiltro(string? estado, string? portal) =>
+        string.Join(", ", new[] { estado, portal is null ? null : portal + " portal" }
+            .Where(parte => parte is not null));
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments,
         ToolExecutionContext context, CancellationToken cancellationToken)
     {
+        // An unknown filter value is rejected before any call to the service, so it never passes
+        // for a complete list.
+        var estado = LeerFiltro(arguments, "estado");
+        if (estado is not (null or "habilitados" or "deshabilitados"))
+        {
+            return ToolResult.Error("El estado «" + estado + "» no existe: usá habilitados o deshabilitados.");
+        }
+        var portal = LeerFiltro(arguments, "portal");
+        if (portal is not (null or "con" or "sin"))
+        {
+            return ToolResult.Error("El portal «" + portal + "» no existe: usá con o sin.");
+        }
+        var filtro = DescribirFiltro(estado, portal);
+
         // The service gets the data alias and the root flag of the turn's principal, and it
         // returns either a list or an error message.
         var (vendedores, error) = await _maestros
@@ -83,10 +137,28 @@
             return ToolResult.Ok("No hay vendedores cargados en esta base.");
         }
 
+        var visibles = vendedores
+            .Where(v => estado is null || v.Deshabilitado == (estado == "deshabilitados"))
+            .Where(v => portal is null || v.EntraAlPortal == (portal == "con"))
+            .ToList();
+        // A filter that matches nobody is also a successful result, with the total for contrast.
+        if (visibles.Count == 0)
+        {
+            return ToolResult.Ok("Ningún vendedor cumple el filtro (" + filtro
+                + "). Cargados en total: " + vendedores.Count + ".");
+        }
+
         var sb = new StringBuilder();
-        // The heading names the data alias that was read.
-        sb.Append("## Vendedores en ").Append(context.Principal.AliasDatos).Append("\n\n");
-        foreach (var v in vendedores)
+        // The heading names the data alias that was read and, when filtered, the filter and how
+        // many of the total are shown.
+        sb.Append("## Vendedores en ").Append(context.Principal.AliasDatos);
+        if (filtro.Length > 0)
+        {
+            sb.Append(" (").Append(filtro).Append("): ")
+                .Append(visibles.Count).Append(" de ").Append(vendedores.Count);
+        }
+        sb.Append("\n\n");
+        foreach (var v in visibles)
         {
             // Each seller becomes one bullet. For example, number 3 ANA, disabled, cartera 12, no
             // zone, with portal access, renders as "- #3 ANA · DESHABILITADO · cartera 12 · entra
@@ -114,14 +186,20 @@
             sb.Append('\n');
         }
 
-        // The metadata counts come from the same list. Three sellers, one disabled, two with
-        // portal access, give cantidad 3, habilitados 2 and conPortal 2.
-        return ToolResult.Ok(sb.ToString(), new Dictionary<string, object?>
+        // The metadata counts come from the whole master, filtered or not. Three sellers, one
+        // disabled, two with portal access, give cantidad 3, habilitados 2 and conPortal 2.
+        var datos = new Dictionary<string, object?>
         {
             ["cantidad"] = vendedores.Count,
             ["habilitados"] = vendedores.Count(v => !v.Deshabilitado),
             ["conPortal"] = vendedores.Count(v => v.EntraAlPortal)
-        });
+        };
+        // Only a filtered call adds the number of sellers actually listed.
+        if (filtro.Length > 0)
+        {
+            datos["mostrados"] = visibles.Count;
+        }
+        return ToolResult.Ok(sb.ToString(), datos);
     }
 }
 
